The renderer list that decides which parts of the player get the player material is all or nothing to set up. Left empty, it falls back to whatever the model lookup finds. To leave out a single mesh, someone has to drag in every other renderer by hand, and a forgotten one is easy to miss.

Give designers a way to fill the list from the player's own hierarchy in the editor, through the component's context menu, so they can then trim it. Hand-assigned renderers must survive, the action must be undoable, and the field's tooltip should mention it. Game builds and the empty-list fallback stay as they are.

The field renderersToSetMaterial is a plain Renderer array with a tooltip. The tooltip says that an empty list means the renderers are taken from the character model submodel. So there are two ways to work today: leave the list empty and accept whatever that lookup returns, or take over completely and assign each entry by hand. Nothing in between helps a designer who wants almost everything except one mesh, and nothing here helps to build the list.

The Player component copies this array straight from the data component along with the other settings, so whatever ends up serialized in the field is what it receives. That makes the editor the right place to solve this. If the list is filled before the game runs, Player needs no change and the field keeps its name, type and saved form. Filling it automatically at run time would be worse: an empty list already has a meaning, and overwriting it would quietly switch off the fallback for every player that relies on it. An explicit command that a person chooses avoids that.

I put the command in the component's context menu with the ContextMenu attribute, and compile the method only under UNITY_EDITOR because it calls Undo and PrefabUtility. A custom inspector would also work, but it needs a separate editor class for one action. I also considered a menu entry attached to the field itself, but for arrays such attributes act on the elements, so an empty list would offer nothing to click, and that is exactly the case that matters most.

The search covers this object and everything below it, with inactive objects included, since an outfit piece that is switched off still needs the right material when it appears. I accept only MeshRenderer and SkinnedMeshRenderer. Particle systems, trails and lines are renderers too, but they normally carry materials of their own, and giving them the player material would be wrong. I can't be sure that the hierarchy search matches the submodel lookup exactly; it probably finds more, such as a held weapon, so trimming afterwards is part of the intended use, and the comment on the field says so.

Existing entries have to be respected. A designer may have assigned a renderer that lives outside this hierarchy, and replacing the array would lose it. So I start from the current entries in their order, then append what the search finds, skipping empty slots and anything already present. The cost is that running the command again brings back entries that were trimmed earlier. That is what collecting means, and undo covers a mistaken run.

Take a player whose hierarchy holds a skinned body, then an inactive helmet with a MeshRenderer, then a particle effect. With an empty list, the present code leaves the designer to drag in both meshes; with the command, the array becomes body, helmet, and the particle renderer is left out. If the list already holds helmet, an empty slot and helmet again, that is handed on as it stands today, while running the command gives helmet, body. If nothing is assigned and no mesh is found, the result is an empty array, so the fallback described by the tooltip still applies.

Undo.RecordObject goes before the assignment so that the change can be reverted and gets saved, and RecordPrefabInstancePropertyModifications goes after it so that an override on a prefab instance is kept. The generic List needs its namespace at the top of the file. The header comment claims that the class only stores values and has no behaviour of its own, which stops being quite true, so I reword it to say that the only behaviour is this editor command. The tooltip gains a pointer to the command, since a context menu is easy to overlook.

An edit-mode test should build that small hierarchy, invoke the command and pin down the order, the inclusion of inactive meshes, the exclusion of the particle renderer and the removal of empty and repeated entries. It should also check that a renderer from outside the hierarchy stays first, that a second run changes nothing, and that undo restores the earlier array. A player build is worth compiling once as well, to confirm that no editor call escapes the conditional block.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's Inspector settings on top of the shared character data: footstep sounds,
  * ground and foot objects, renderers for the player material, movement speed factors, the
- * extraction vehicle's blinking rear light and point-shooting factors. It only stores values and
- * has no behaviour of its own.
+ * extraction vehicle's blinking rear light and point-shooting factors. In the game it only stores
+ * values; its one piece of behaviour is an editor command that fills the list of renderers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerData : CharacterData
@@ -25,7 +26,11 @@
     [Tooltip("Rear light of Extraction vehicle")]
     public LensFlare rearLightFlare;
 
-    [Tooltip("Renderers to set player material. If the list is empty, we will get renderers from the character model submodel")]
+    /// <summary>
+    /// To leave out a few meshes, run "Collect Renderers To Set Material" from the component's
+    /// context menu and then remove the unwanted entries.
+    /// </summary>
+    [Tooltip("Renderers to set player material. If the list is empty, we will get renderers from the character model submodel. Use Collect Renderers To Set Material in the context menu to fill the list")]
     public Renderer[] renderersToSetMaterial;
 
     /// <summary>
@@ -67,4 +72,40 @@
     // Barrel height, used to shoot bullets and bombs. This value is added to look direction of character
     [HideInInspector]
     public float barrelUpOffset;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Adds the mesh renderers of this object and its children, inactive ones included, to
+    /// renderersToSetMaterial. Entries already assigned stay first and keep their order; empty
+    /// slots and repeated entries are dropped.
+    /// </summary>
+    [ContextMenu("Collect Renderers To Set Material")]
+    private void CollectRenderersToSetMaterial()
+    {
+        List<Renderer> collected = new List<Renderer>();
+
+        if (renderersToSetMaterial != null)
+        {
+            foreach (Renderer assigned in renderersToSetMaterial)
+                AddRendererOnce(collected, assigned);
+        }
+
+        foreach (Renderer found in GetComponentsInChildren<Renderer>(true))
+        {
+            // Particles, trails and lines keep their own materials
+            if (found is MeshRenderer || found is SkinnedMeshRenderer)
+                AddRendererOnce(collected, found);
+        }
+
+        UnityEditor.Undo.RecordObject(this, "Collect Renderers To Set Material");
+        renderersToSetMaterial = collected.ToArray();
+        UnityEditor.PrefabUtility.RecordPrefabInstancePropertyModifications(this);
+    }
+
+    private static void AddRendererOnce(List<Renderer> collected, Renderer candidate)
+    {
+        if (candidate != null && !collected.Contains(candidate))
+            collected.Add(candidate);
+    }
+#endif
 }
